The method that fills the resource tile panel is harder to maintain than it should be. The detect and attack buttons are switched on and off by four near-identical pairs of lines, so a change to one button or one state is easily missed in the others. The march-time calculation also puts speed bonuses into variables named for something else, and needs a comment to excuse it. Please remove the repetition and make the march time readable on its own. Everything the panel shows, and when its buttons can be clicked, must stay the same.

InitialData mixes looking values up, calculating and setting widgets, and two stretches of it are clumsier than the work they do. One is the march time, the other is the branch on rescard.Occupy. The favourite marker just after that branch has a smaller version of the same problem. None of this gives a wrong result today. The cost falls on whoever next changes a sprite name, a button or a bonus.

In the march-time part, collection_rate and tile_resource_acc are assigned again with the MarshalSpeedup and MarchSpeed rates. Neither name describes a march bonus, and the comment above them admits as much by explaining that the variables are reused. A reader who skips the comment would take the divisor for something to do with gathering. The mistake is also easy to make in the other direction: a line added further down that wants the collection rate would silently get a speed bonus.

In the occupancy part, each branch sets a collider and a sprite for detect_btn, then the same two things for attack_btn, then the description. That makes eight button lines where only two facts vary: which button it is and whether it can be clicked. The collider and the sprite have to agree, because a button that looks disabled but still reacts would mislead the player, yet nothing ties them together. Each pair is simply typed out correctly four times.

For the buttons I want one small helper, SetBtnClickable, which takes the button and a bool and sets both the collider and the sprite from it. The branch then becomes a local named occupied, two helper calls and one choice of description. With Occupy equal to 1, the present lines disable both colliders, set both sprites to "button_disable" and show text 92. The new lines pass false for both buttons and reach the same four assignments and the same text. With Occupy equal to 0, both versions enable the colliders, use "button1" and show text 88.

The test on Occupy has to stay an exact comparison with 1. Any other value, say 2, goes to the else branch today and leaves the tile attackable, and occupied is false for it in the new form too. The helper also writes both properties in both states, as the branches do now. That matters if InitialData is ever called twice on one panel, because a tile that becomes free must get its buttons back. An early return for the free case would look shorter and lose that.

I choose between the two descriptions by picking between two GetWarnErrTipFromMB calls, not by passing a conditional number into one call. Every call I touch passes a literal, and a literal converts to an unsigned parameter where a conditional int expression may not. I would have to check the parameter type to use the shorter form, and the gain is too small to bother. Only the chosen call runs, so there is still one lookup per fill.

For the march time, renaming two locals in place would fix the misleading names, but InitialData would still carry the whole formula. Moving it into CalcArrivalTime gives the bonuses their own scope, with status_rate and tech_rate as names, and leaves a single line that says what is wanted. The comment about reuse goes, since it would be false, but its remark that the formula matches the player-city panel is worth keeping above the method. Sharing one implementation with that panel would be the bigger win, but it reaches beyond this class, so I leave it for another time.

I keep the distance expression exactly as it stands, long as it is. Pulling the coordinate differences into float locals is tempting, but if the coordinates are unsigned, which I would have to check, a tile with a larger coordinate than the player's would wrap before the conversion and give a huge distance. As a worked case, take a speed of 30, a player at 10,10, a tile at 13,14, and rates of 0.5 and 0.25. The distance is 5, the divisor is 1.875, and 150 divided by that is 80 seconds, both under the present lines and in the new method. With both rates at zero it is 150 either way.

The favourite marker compares CheckCollectPos with true and then calls SetActive with true or false in separate branches. Passing the result straight to SetActive says the same thing, and it still sets the marker in both directions. Callers are unaffected: the tile cache code opens the window and immediately calls InitialData with a tile, and that signature does not move. Both helpers are private, so they offer nothing new to other classes.

A test should fill the panel with an occupied tile and then a free one on the same instance, checking collider, sprite and description for both buttons each time. A value of Occupy other than 0 or 1 is worth one case, to pin down that only 1 blocks the buttons. For the march time, the 80-second example covers both bonuses, and a case whose quotient is fractional should show that it is still rounded up. The marker needs one saved and one unsaved position.

@@ -59,6 +59,18 @@
 		Destroy(gameObject);
 	}
 
+	// Seconds the army needs to reach the tile, using the same formula as the player-city panel.
+	static int CalcArrivalTime(TiledResEntry rescard)
+	{
+		float speed = U3dCmn.GetCmnDefNum((uint)(CMNCMD.CMNDEF.MarchArmySpeed));
+		float dis = Mathf.Sqrt((CommonData.player_online_info.PosX - rescard.nPosX) * (CommonData.player_online_info.PosX - rescard.nPosX) + (CommonData.player_online_info.PosY - rescard.nPosY) * (CommonData.player_online_info.PosY - rescard.nPosY));
+
+		float status_rate = KingdomStatusManager.Instance.GetStatusAddRate((uint)CMNCMD.STAT.MarshalSpeedup);
+		float tech_rate = TechnologyManager.instance.GetTechAddRate((uint)CMNCMD.TECH_EFFECT_TYPE.MarchSpeed);
+
+		return Mathf.CeilToInt(speed * dis / ((1 + status_rate) * (1 + tech_rate)));
+	}
+
 	public void InitialData(TiledResEntry rescard)
     {
 		now_entry=rescard;
@@ -81,15 +93,7 @@
 		string world_res_name = U3dCmn.GetResName(rescard.nType);
 		production_label.text = world_res_name + " " + string.Format(U3dCmn.GetWarnErrTipFromMB(86), num_str);
 
-		float speed = U3dCmn.GetCmnDefNum((uint)(CMNCMD.CMNDEF.MarchArmySpeed));
-		float dis = Mathf.Sqrt((CommonData.player_online_info.PosX - rescard.nPosX) * (CommonData.player_online_info.PosX - rescard.nPosX) + (CommonData.player_online_info.PosY - rescard.nPosY) * (CommonData.player_online_info.PosY - rescard.nPosY));
-
-		// Both rate variables are reused here to hold the march-speed bonuses, so the march time
-		// uses the same formula as the player-city panel.
-		collection_rate = KingdomStatusManager.Instance.GetStatusAddRate((uint)CMNCMD.STAT.MarshalSpeedup);
-		tile_resource_acc = TechnologyManager.instance.GetTechAddRate((uint)CMNCMD.TECH_EFFECT_TYPE.MarchSpeed);
-
-		int arrival_time = Mathf.CeilToInt(speed * dis / ((1 + collection_rate) * (1 + tile_resource_acc)));
+		int arrival_time = CalcArrivalTime(rescard);
 		string unit_str = U3dCmn.GetTimeStrFromSec(arrival_time);
 		if (arrival_time >= 3600)
 			unit_str = "[FF0000]" + unit_str + "[-]";
@@ -100,39 +104,22 @@
 
         // An occupied tile keeps its buttons visible but makes them unclickable by turning off
         // their colliders and showing the disabled sprite.
-        if (rescard.Occupy == 1)
-        {
-            detect_btn.GetComponent<Collider>().enabled = false;
-            detect_btn.target.spriteName = "button_disable";
-
-
-            attack_btn.GetComponent<Collider>().enabled = false;
-            attack_btn.target.spriteName = "button_disable";
-
-            desc_label.text = U3dCmn.GetWarnErrTipFromMB(92);
-        }
-        else
-        {
-            detect_btn.GetComponent<Collider>().enabled = true;
-            detect_btn.target.spriteName = "button1";
-
-            attack_btn.GetComponent<Collider>().enabled = true;
-            attack_btn.target.spriteName = "button1";
-
-            desc_label.text = U3dCmn.GetWarnErrTipFromMB(88);
-        }
+        bool occupied = rescard.Occupy == 1;
+        SetBtnClickable(detect_btn, !occupied);
+        SetBtnClickable(attack_btn, !occupied);
+        desc_label.text = occupied ? U3dCmn.GetWarnErrTipFromMB(92) : U3dCmn.GetWarnErrTipFromMB(88);
 
 		// The favourite marker shows whether this position is already saved.
-		if(FavoriteManager.instance.CheckCollectPos(rescard.nPosX, rescard.nPosY) == true)
-		{
-			collect_ok_btn.SetActive(true);
-		}
-		else
-		{
-			collect_ok_btn.SetActive(false);
-		}
+		collect_ok_btn.SetActive(FavoriteManager.instance.CheckCollectPos(rescard.nPosX, rescard.nPosY));
 	}
 	
+	// The collider and the sprite change together, so a button that cannot be clicked looks disabled.
+	static void SetBtnClickable(UIImageButton btn, bool clickable)
+	{
+		btn.GetComponent<Collider>().enabled = clickable;
+		btn.target.spriteName = clickable ? "button1" : "button_disable";
+	}
+
 	void AttackRes()
     {
 		SoundManager.PlayClickSound();
